Attribute texts print a negative bonus with both signs, so a debuff or a reduction shows as something like "name+-5", or "name+-1.5%" for a percent attribute. A negative bonus should read "name-5". Positive bonuses, zero, and stat lines (the "name：value" form) should look exactly as they do now. The green colouring should still cover only the number, not the sign.

getAttrDesc builds every attribute line the screens show. It asks getAttrValueDesc for the number, optionally wraps that number in the green colour tag, and then joins the attribute name, a separator and the number. The separator is "：" when total is set and a hard-coded "+" otherwise. The "+" is written no matter what the value is. getAttrValueDesc keeps the sign of a negative value, so a bonus of -5 comes out as "name+-5". A percent attribute at -15 probably becomes "name+-1.5%". Move attributes and realm texts probably reach this method through getAttrDescByList and GetAttrDescNotInline, so any config row with a negative value shows the doubled sign.

The fix belongs in getAttrDesc, because only the bonus form has the problem. The stat form "name：-5" is already correct, and getAttrValueDesc is public and may have other callers that expect the signed number, so I leave it alone. One option is to call getAttrValueDesc with the negated value. That fails for int.MinValue, where negation overflows and gives the same negative number back. Instead I pick the sign first: "：" for a stat, "+" for a bonus, or "-" for a negative bonus. In the negative case I drop the leading minus from the formatted number, since both the integer and the one-decimal percent formats start a negative number with it. This also works at int.MinValue. The sign stays outside the green colour tag, just as the "+" is outside it today, so coloured positive lines do not change.

Here are two examples. A plain attribute at -5 with total unset gives "name+-5" today and "name-5" afterwards. A percent attribute at -15 gives "name+-1.5%" today and "name-1.5%" afterwards. With green set, the same input now gives the name, then "-", then the colour tag around "1.5%". Before, it gave the name, then "+", then the tag around "-1.5%". A value of 0 still reads "name+0". Any value with total set keeps its "：" and its own minus, for example "name：-5".

The doc comment of getAttrDesc now states the "+" form, and I extend it to say what a negative bonus looks like. The getAttrDesc overload that takes a BattleAttribute and the list helpers all pass through this method, so they pick up the change without edits. Their separators and order stay as they are.

A test should check a negative plain bonus, a negative percent bonus, the same negative value with total set (it must keep "：-"), zero, and a negative bonus with green set, where the minus must sit outside the colour tag. One more case is worth covering: int.MinValue must format without throwing.

@@ -374,16 +374,23 @@
 
     /// <summary>
     /// "name+value", or "name：value" with total set (a stat rather than a bonus); green value
-    /// with green set.
+    /// with green set. A negative bonus reads "name-value" rather than "name+-value"; the sign
+    /// stays outside the colour.
     /// </summary>
     public static string getAttrDesc(int attrId, int value, bool total = false, bool green = false)
     {
+        string sign = total ? "：" : "+";
         string valueDesc = getAttrValueDesc(attrId, value);
+        if (!total && value < 0)
+        {
+            sign = "-";
+            valueDesc = valueDesc.Substring(1);
+        }
         if (green)
         {
             valueDesc = string.Format(StringConst.colorText[(int)QColor.Green], valueDesc);
         }
-        return Singleton<AttrNameProvider>.Instance.GetAttrDescById(attrId) + (total ? "：" : "+") + valueDesc;
+        return Singleton<AttrNameProvider>.Instance.GetAttrDescById(attrId) + sign + valueDesc;
     }
 
     public static string getAttrDesc(BattleAttribute attr, int value)
